Task-force requests can only be created or deleted one at a time. Anyone registering a mission for several employees, or clearing out several drafts, has to make one call per request and stitch the outcomes together on the client. If a call fails halfway, it is easy to lose track of which requests were saved. We want a way to create several task-force requests in one call (`PostRange`) and to delete several by id in one call (`DeleteRange`). Each item must be stamped, logged and mailed exactly as the single-item endpoints do, and the response must report every item's own outcome.

The controller has one write path per operation. `Post` stamps create audit fields on a single `WfTaskForceRequestSaveDto`, hands `LogData` and `SendMailData` to the service, copies `IsFromMobile` and calls `Add`. It returns the `MasterRequestCode` that `Add` left on the DTO. `Delete` sets the same two service properties and awaits `Remove(id, ActionBy)`. Neither can take more than one request. A client with a list of requests has to loop on its side and issue a separate HTTP call for each one. Every call re-sends the headers that the base controller turns into `ActionBy`, `MenuCode` and so on. The client also has to handle failures itself.

This is a real gap for a task-force request, because a mission often covers several people. A client-side loop also handles partial failure badly. If the third of five posts fails, the first two are already saved. The client only has the error from the third call and has to decide for itself what to retry. The server is where the per-item work happens, so it is the better place to report per item.

I want two new actions next to the single-item ones. `PostRange` takes a list of save DTOs. `DeleteRange` takes a list of ids. I use POST for the delete batch rather than DELETE with a body, because request bodies on DELETE are unreliable across clients and proxies. Both carry `[DALTATOAuthorizationAction]`, like every other write in this class, so the authorisation check stays where it is today.

The service offers only single-item `Add` and `Remove`, and I am not going to change its interface from here. So the batch is a loop over the existing calls, and there is no transaction around it. I therefore do not want the first failure to abort the whole request with `GetProblem`. That would hide which items had already been saved, which is the same weakness the client loop has now. Instead each item gets its own inner try. A failure is written into that item's outcome and the loop moves on. The outer try with `await GetProblem(ex)` stays in the same shape as every other action, for anything that goes wrong outside the per-item work.

The per-item outcome needs a shape, and `MasterRequestPostResponseDto` carries only a code. I add a small response class in the same file holding the item's `Index` in the submitted list, a nullable `MasterRequestCode`, a `Succeeded` flag and an `Error` text. The code is nullable so that a failed create reports no code instead of a misleading 0. For deletes it echoes the id that was asked for. That mirrors how `Put` echoes the route id instead of reading anything back. `Index` lets the client match outcomes to its own list even when items have no code yet. The outcomes are returned in submission order, one per item, through `GetOk`, just as the single endpoints return their DTOs.

The pair of lines that sets `LogData` and `SendMailData` currently appears in `Put`, `Post` and `Delete`. The batch actions need the same pair before every service call. The field comment notes that these values stay on the service instance for the call that follows. I cannot rule out that the service consumes or resets them per call, so I set them again before each item's `Add` or `Remove`, not once per batch. Writing the pair inline in two more loops would leave five copies that must stay identical. I move the pair into one private helper and call it from all five write paths. The three existing actions keep exactly the same order of operations: the helper runs at the same point inside their try blocks where the two lines ran. Their behaviour does not change, and the field comment stays true.

Audit stamping in the batch follows `Post`: `SetAuditProperties` with a create factory and `false`, then `IsFromMobile` overwritten from the base controller, so a client cannot set it through the body of a batch either. One difference is deliberate. In `Post` the stamping sits outside the try, so a null body escapes the catch. In `PostRange` each item's stamping happens inside that item's own try. A null entry in the list is caught and reported as a failed item with a clear error text, instead of taking down the whole request. I leave the single-item `Post` and `Put` as they are, because changing their failure behaviour is not part of this task.

An empty or missing list is a caller mistake, not a batch with zero outcomes, so both actions answer it with `BadRequest` and a short message before touching the service. `BadRequest` comes from the MVC controller base. `WorkflowBaseController` probably derives from `ControllerBase`, since it already provides `GetOk`, but that still has to be checked. This is the only new status the endpoints can produce that the existing ones do not.

Take an example of three save DTOs where the service rejects the second. Today the client sends three `Post` calls and gets an OK with a code, a problem response, and another OK with a code. It has to work out the rest itself. Under `PostRange` it sends one call and gets three outcomes. Index 0 has `Succeeded` true and the code `Add` assigned. Index 1 has `Succeeded` false, a null code and the exception's message. Index 2 has `Succeeded` true and its code. Items 0 and 2 are saved either way; the batch does not roll them back, and it does not pretend to.

For deletes, take ids 7 and 7. Today the client would call `Delete` twice. The second call probably ends in `GetProblem`, because the request is already gone. Under `DeleteRange` both attempts go to `Remove` in order. The first outcome has code 7 and `Succeeded` true if the request existed. The second carries code 7, `Succeeded` false and whatever the service threw. I do not de-duplicate ids on the server. Doing so would hide from the client that it sent a duplicate, and the per-item report already makes it obvious.

The error text is the exception's message, because per-item failures do not go through `GetProblem`. That is the price of reporting items individually. The success path still records the audit and mail data through the service exactly as the single calls do. I also update the file's header comment so that it mentions the range endpoints and their per-item outcomes. The existing routes, their bodies and their response shapes are untouched, so any current caller keeps getting what it gets today.

A test should pin down the following. A batch where one `Add` throws still calls `Add` for the items after it, and returns one outcome per input in order with the right flags. A null entry becomes a failed outcome without calling `Add`. `IsFromMobile` on every stored DTO equals the controller's value, whatever the body said. `LogData` and `SendMailData` are assigned before each service call. An empty list returns a bad request and never reaches the service. `DeleteRange` passes `ActionBy` to every `Remove` and echoes each id in its outcome.

@@ -4,6 +4,8 @@
  * each write it stamps audit fields, hands logging and mail settings to the service, and copies
  * the caller's IsFromMobile flag into the DTO. Failures inside each try become a response through
  * the awaited GetProblem. GetTaskForceDirections supplies a lookup list and takes no input.
+ * PostRange and DeleteRange run the same per-item write steps over a list and return one
+ * TaskForceBatchItemResultDto per submitted item, so a failing item does not stop the others.
  */
 using BLL.Workflow._IAppServices;
 using BLL.Workflow._IAppServices.AdministrativeRequests;
@@ -16,6 +18,7 @@
 using DALTATO.ExtensionMethods.Paging;
 using DALTATO.Integration;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Threading.Tasks;
 
@@ -126,8 +129,7 @@
             value.SetEditAuditProperties(CreateModifyDto.CreateFactory(ActionBy, ActionDate, CreateModifyDto.FillOptions.Modify));
             try
             {
-                _appService.LogData = HeaderData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
-                _appService.SendMailData = HeaderData.SendMailData(IsSendMail, IsGeneralPassword);
+                ApplyWriteContext();
                 // The route id replaces any MasterRequestCode in the body. ModifiedBy is then
                 // assigned ActionBy after SetEditAuditProperties, so the editor recorded is the
                 // header's user whatever the payload or that call set.
@@ -159,8 +161,7 @@
             value.SetAuditProperties(CreateModifyDto.CreateFactory(ActionBy, ActionDate, CreateModifyDto.FillOptions.Create), false);
             try
             {
-                _appService.LogData = HeaderData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
-                _appService.SendMailData = HeaderData.SendMailData(IsSendMail, IsGeneralPassword);
+                ApplyWriteContext();
                 value.IsFromMobile = IsFromMobile;
                 _appService.Add(value);
                 var result = new MasterRequestPostResponseDto();
@@ -185,8 +186,7 @@
         {
             try
             {
-                _appService.LogData = HeaderData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
-                _appService.SendMailData = HeaderData.SendMailData(IsSendMail, IsGeneralPassword);
+                ApplyWriteContext();
                 // Remove is awaited and receives ActionBy. On success the body is the
                 // HttpStatusCode.OK value, not a response DTO.
                 await _appService.Remove(id, ActionBy);
@@ -199,6 +199,94 @@
         }
 
 
+        /// <summary>
+        /// Add several task-force requests in one call
+        /// </summary>
+        /// <param name="values"></param>
+        /// <returns>One outcome per submitted item, in submission order</returns>
+        [DALTATOAuthorizationAction]
+        [HttpPost, Route("PostRange")]
+        public async Task<IActionResult> PostRange([FromBody] List<WfTaskForceRequestSaveDto> values)
+        {
+            if (values == null || values.Count == 0)
+                return BadRequest("At least one task-force request is required.");
+            try
+            {
+                // Each item is stamped and saved on its own, so a failing item is reported in its
+                // outcome and neither undoes nor blocks the items around it.
+                var results = new List<TaskForceBatchItemResultDto>();
+                for (var index = 0; index < values.Count; index++)
+                {
+                    var value = values[index];
+                    var itemResult = new TaskForceBatchItemResultDto { Index = index };
+                    try
+                    {
+                        if (value == null)
+                        {
+                            itemResult.Error = "The task-force request is empty.";
+                        }
+                        else
+                        {
+                            value.SetAuditProperties(CreateModifyDto.CreateFactory(ActionBy, ActionDate, CreateModifyDto.FillOptions.Create), false);
+                            ApplyWriteContext();
+                            value.IsFromMobile = IsFromMobile;
+                            _appService.Add(value);
+                            itemResult.MasterRequestCode = value.MasterRequestCode.GetValueOrDefault();
+                            itemResult.Succeeded = true;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        itemResult.Error = ex.Message;
+                    }
+                    results.Add(itemResult);
+                }
+                return GetOk(results);
+            }
+            catch (Exception ex)
+            {
+                return await GetProblem(ex);
+            }
+        }
+
+        /// <summary>
+        /// Delete several task-force requests in one call
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns>One outcome per submitted id, in submission order</returns>
+        [DALTATOAuthorizationAction]
+        [HttpPost, Route("DeleteRange")]
+        public async Task<IActionResult> DeleteRange([FromBody] List<int> ids)
+        {
+            if (ids == null || ids.Count == 0)
+                return BadRequest("At least one request id is required.");
+            try
+            {
+                var results = new List<TaskForceBatchItemResultDto>();
+                for (var index = 0; index < ids.Count; index++)
+                {
+                    // The outcome echoes the requested id, as Put echoes its route id.
+                    var itemResult = new TaskForceBatchItemResultDto { Index = index, MasterRequestCode = ids[index] };
+                    try
+                    {
+                        ApplyWriteContext();
+                        await _appService.Remove(ids[index], ActionBy);
+                        itemResult.Succeeded = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        itemResult.Error = ex.Message;
+                    }
+                    results.Add(itemResult);
+                }
+                return GetOk(results);
+            }
+            catch (Exception ex)
+            {
+                return await GetProblem(ex);
+            }
+        }
+
         [HttpGet, Route("GetTaskForceDirections")]
         public async Task<IActionResult> GetTaskForceDirections()
         {
@@ -217,5 +305,37 @@
             }
 
         }
+
+        /// <summary>
+        /// Hands the caller's logging and mail settings to the service before a write call.
+        /// </summary>
+        private void ApplyWriteContext()
+        {
+            _appService.LogData = HeaderData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+            _appService.SendMailData = HeaderData.SendMailData(IsSendMail, IsGeneralPassword);
+        }
+    }
+
+    /// <summary>
+    /// Outcome of one item in a task-force batch call
+    /// </summary>
+    public class TaskForceBatchItemResultDto
+    {
+        /// <summary>
+        /// Position of the item in the submitted list
+        /// </summary>
+        public int Index { get; set; }
+        /// <summary>
+        /// Code of the saved request, or the id that was asked to be removed
+        /// </summary>
+        public int? MasterRequestCode { get; set; }
+        /// <summary>
+        /// True when the service call for this item completed
+        /// </summary>
+        public bool Succeeded { get; set; }
+        /// <summary>
+        /// Why the item failed, when it did
+        /// </summary>
+        public string Error { get; set; }
     }
 }
